Users refer to tool lists by number, but neither the detail dialog nor the save message shows it. The dialog title is the same text for every list, and after creating a list the success message does not say which number the server gave it. Show the number in the title of an existing list's dialog and in the success message for a newly created one. Leave other titles and messages unchanged.

The dialog title is built from a single translated text, WT.ToolList.Detail, with no arguments, so it reads the same for list 5, for list 42 and for a list that does not exist yet. The success branch of the save has the same gap: it shows the Common.MsgSaveSuccess text alone, even though the server has just returned the number in result.ResultValue, and that number is then used for the reload. For a new list this matters most, because the number does not exist before the save, and the dialog probably closes once the save is done. The user then has to find the new entry in the grid to learn its number.

Both places already have what they need. The dialog holds toolListNr as an option, and the save has both the form value taken at the start and the returned number. I want one small helper that takes a text and a number and puts the number after the text in brackets, so the title and the message look alike. I could pass the number as an argument to tran instead, but that only works if every translation of those two keys has a placeholder, and Common.MsgSaveSuccess is by its name probably shared with other screens. Appending after translation leaves the language resources alone.

The message should carry the number only when the save creates a list. The test for that is list.Number == 0 on the value that was sent, and it has to be that value: the form is reloaded from the returned number right afterwards, so its own number would no longer tell a create from an update. When an existing list is updated, the user already knows which one it is, so that message keeps its text. The notification still goes out before the reload, so a reload that fails does not hide the new number.

Take a title text of "Detail" and a message text of "Saved". Today a dialog for list 42 is titled "Detail", and creating a list that comes back as 42 shows "Saved". Afterwards they read "Detail (42)" and "Saved (42)". Updating list 42 still shows "Saved", and a dialog opened without a number is still titled "Detail". An absent option is null, so the title maps it to 0, and the helper returns the text untouched for anything not above 0. An option that holds 0 therefore gives the plain title too, rather than "Detail (0)".

A test should pin the helper at 42, 0 and a negative number, the dialog title with and without a list number, and the snackbar text for a create against an update. The create case should use a returned number that differs from the one sent, so that a mix-up between list.Number and result.ResultValue shows. No signature changes, so whatever builds the dialog or calls the save needs no adjustment.

@@ -221,7 +221,14 @@
             {
                 // The success message appears before the reload, so it shows even if the reload
                 // then fails.
-                snackbar.Add(i18n.tran("Common.MsgSaveSuccess", Array.Empty<object>()), Severity.Success, null, null);
+                string savedText = i18n.tran("Common.MsgSaveSuccess", Array.Empty<object>());
+                if (list.Number == 0)
+                {
+                    // A new list has only now got its number from the server, so the message names
+                    // it; an update keeps the plain text.
+                    savedText = WithListNumber(savedText, result.ResultValue);
+                }
+                snackbar.Add(savedText, Severity.Success, null, null);
                 // The form is reloaded from the returned number. A new list therefore goes from
                 // Number 0 to, say, 42, and saving it again updates it instead of creating
                 // another.
@@ -306,6 +313,13 @@
             }
         }
 
+        /// <summary>
+        /// Puts a saved list's number (above 0) in brackets after a translated text, such as
+        /// "Detail (42)"; for a list without a number the text comes back as it is.
+        /// </summary>
+        internal static string WithListNumber(string text, int nr) =>
+            nr > 0 ? text + " (" + nr + ")" : text;
+
         internal sealed partial class ToolDialogState
         {
             /// <summary>
@@ -317,7 +331,12 @@
                 // MudDialog takes the caller's index, and its attributes are numbered from index +
                 // 1.
                 builder.OpenComponent<MudDialog>(index);
-                var titleText = new NodeRenderFragment(new ContentRenderer(Localizer.tran("WT.ToolList.Detail", Array.Empty<object>())).Invoke);
+                // The title names the list by its number; a dialog for a new list (None, which is
+                // null) has no number yet and keeps the plain text.
+                string titleWithNumber = WithListNumber(
+                    Localizer.tran("WT.ToolList.Detail", Array.Empty<object>()),
+                    toolListNr == null ? 0 : toolListNr.Value);
+                var titleText = new NodeRenderFragment(new ContentRenderer(titleWithNumber).Invoke);
                 var title = new NodeRenderFragment(new DialogTitleRenderer(onClose, titleText).Invoke);
                 var titleAttrs = new AttrRenderFragment(new AttrFragmentForwarder(new AttrRenderFragment(new TitleContentRenderer(title).Invoke)).Invoke);
                 // The section name given here is the one DetailActionsSectionOutlet renders, so
